The DTAP tests cover sending a collection and a package, but the only layer case is the refusal when no environment of the same version exists. Nothing checks that a layer actually arrives in the target, or that unticking one of its packages in the contents page keeps that package out of the target and out of the review. I want a layer case that sends with one package unticked and checks the target, the success message and the review. The current environment must keep both packages. The open-and-send steps should no longer be repeated in every test.

"Send to..." is meant to work on three kinds of object: collections, layers and packages. The collection test builds a layer and unticks one of its packages. It then walks the package settings and overrides pages and checks what lands in the target. The package test starts the wizard on a package and checks that the settings page starts from the target's stored values. The layer test stops at the version refusal and never opens the wizard. So the successful layer path, which has its own contents page with the layer's packages as tree nodes, is not exercised on its own.

That gap matters because the collection test checks the layer only indirectly. It asserts that the target's single layer holds only Editor. But the wizard was started on a collection, and the tree there mixes the collection's direct packages with the layer's packages. If sending a layer on its own ignored the unticked nodes, or wrote every package regardless, no test would notice.

The new case copies the collection test's setup, minus the collection, Reader, Port and its override. It resets the shell, adds "Test", creates the Tools category and the Editor and Viewer packages, and stores a Base layer holding both. The wizard callback first asserts that Test is preselected on the environment selection page. That holds for the same reason as in the collection test: Test is the only environment besides the current one.

Next it moves to the DtapContentsView, finds the single RadTreeView and unticks the Viewer node. Then it advances to the ReviewView and waits with Shell.Until until the review text mentions Editor, as the other tests do. It keeps the text, answers the success box with DialogResult.OK and clicks buttonFinish.

Neither package has variables. I expect a layer send to go straight from the contents page to the review. If a settings page does appear in between, Next<T> probably keeps stepping until the requested page, as its generic argument suggests. I still have to check that against Drive and Next in the blueprint tests before relying on it.

After the run the test asserts that failure stayed null and that Shell.Seen contains "Base was successfully sent to Test.". That is probably the layer form of the message the collection test already checks, "Site was successfully sent to Test.". In the target, the single layer must hold exactly one LayerPackage, whose Package.Name is Editor. The target's packages must also be exactly Editor, and the review must not mention Viewer.

Take the concrete input: Base holds Editor at position 1 and Viewer at position 2, and Viewer is unticked. With the new lines, the target's Layers holds one entry whose Packages is one element, Editor, and its Packages is the single Editor. If Viewer leaked through, Assert.Single would fail on a two-element list.

One more assertion guards the other side. Unticking a node must only shape what is sent. It must not rewrite the layer where it lives. So the test reads the current environment with Shell.Environment.Read(), finds the layer by layer.Id, and expects its package names to still be Editor then Viewer, in that order. This mirrors the package test, which checks both that the target got 9090 and that the current environment kept its 80.

The second part of the change comes from writing this fourth copy of the same Shell.Run block. Three tests already repeat it: refresh the menu, open the object by its id string, issue the "Send to..." context command. Only the id differs. A private static SendTo(string id) that wraps that Shell.Run call removes the repetition. It keeps each test focused on its setup, the wizard answer and the asserts.

I want the helper to take the id string, not a Guid, because that is exactly what Shell.Open receives today. The three existing tests switch to SendTo(site.Id.ToString()), SendTo(editor.Id.ToString()) and SendTo(layer.Id.ToString()). Their sequence of calls stays the same, so none of their checks change or loosen.

I also considered a seeding helper for the category and packages, but the tests seed different things. The collection test adds Reader and variables, and the package test adds typed variables. A shared seed would need parameters that hide what each test builds. The send block is truly identical, so only that gets a helper. The header comment says "Shell.Run refreshes the menu, opens the object and issues the context command". Once the steps live in SendTo that is no longer accurate, so the comment has to say that SendTo does this inside Shell.Run.

Edge cases worth noting: the layer's packages carry no variables, so there are no overrides to discard. That is deliberate, because the collection test already covers discarded overrides. This case isolates the tree selection. I keep positions 1 and 2 as in the collection setup so that the order check on the current environment is meaningful. The refusal test keeps its exact message assertion, which also confirms that SendTo adds no message of its own.

@@ -2,8 +2,8 @@
  * Sends objects to another environment through the Send to... wizard and checks what arrives
  * there. Each test resets the shell, adds a target environment and seeds data in the current one.
  * It then registers a WizardView answer run by Drive, which steps through pages with Next, edits
- * them and finishes, handing any exception to a callback that stores it in failure. Shell.Run
- * refreshes the menu, opens the object and issues the context command. The asserts then read the
+ * them and finishes, handing any exception to a callback that stores it in failure. SendTo
+ * refreshes the menu inside Shell.Run, opens the object and issues the context command. The asserts then read the
  * target, and sometimes the current environment, back from storage.
  */
 using System.IO;
@@ -77,12 +77,7 @@
                 Shell.AnswerMessage(DialogResult.OK);
                 Click(wizard, "buttonFinish");
             }, e => failure = e));
-            Shell.Run(async () =>
-            {
-                await Shell.Controller.RefreshMenu();
-                await Shell.Open(site.Id.ToString());
-                await Shell.ContextCommand("Send to...");
-            });
+            SendTo(site.Id.ToString());
             Assert.Null(failure);
             Assert.Contains("Site was successfully sent to Test.", Shell.Seen);
             var sent = Shell.Environment.Read(target).Environment;
@@ -138,12 +133,7 @@
                 Shell.AnswerMessage(DialogResult.OK);
                 Click(wizard, "buttonFinish");
             }, e => failure = e));
-            Shell.Run(async () =>
-            {
-                await Shell.Controller.RefreshMenu();
-                await Shell.Open(editor.Id.ToString());
-                await Shell.ContextCommand("Send to...");
-            });
+            SendTo(editor.Id.ToString());
             Assert.Null(failure);
             // The wizard showed the target's value, not the local 80.
             Assert.Equal("8080", shown);
@@ -158,6 +148,48 @@
         }
 
         [Fact]
+        public void LayerIsSentWithoutTheUntickedPackages()
+        {
+            Shell.Reset();
+            var target = Shell.Environment.AddEnvironment("Test");
+            var manager = UIDataController.Controller.Manager;
+            var category = new PackageCategory { Name = "Tools" };
+            manager.AddPackageCategory(category);
+            var editor = new Package { Name = "Editor", PackageCategory = category };
+            var viewer = new Package { Name = "Viewer", PackageCategory = category };
+            manager.AddPackage(editor);
+            manager.AddPackage(viewer);
+            // Sent on its own this time, not through a collection; Viewer is unticked in the wizard.
+            var layer = new Layer { Name = "Base", Packages = { new LayerPackage(editor, 1), new LayerPackage(viewer, 2) } };
+            manager.AddLayer(layer);
+            Exception failure = null;
+            var review = string.Empty;
+            Shell.Answer<WizardView>(wizard => Drive(wizard, async () =>
+            {
+                Assert.Equal("Test", Page<EnvironmentSelectionPageWizardView>(wizard).SelectedEnvironment.Name);
+                await Next<DtapContentsView>(wizard);
+                var tree = Shell.Find<RadTreeView>(Page<DtapContentsView>(wizard)).Single();
+                Shell.Nodes(tree.Nodes).Single(n => n.Text == "Viewer").Checked = false;
+                await Next<ReviewView>(wizard);
+                await Shell.Until(() => Shell.Find<RichTextBox>(Page<ReviewView>(wizard)).Single().Text.Contains("Editor"));
+                review = Shell.Find<RichTextBox>(Page<ReviewView>(wizard)).Single().Text;
+                Shell.AnswerMessage(DialogResult.OK);
+                Click(wizard, "buttonFinish");
+            }, e => failure = e));
+            SendTo(layer.Id.ToString());
+            Assert.Null(failure);
+            Assert.Contains("Base was successfully sent to Test.", Shell.Seen);
+            var sent = Shell.Environment.Read(target).Environment;
+            // The target's one layer holds Editor only, and Editor is its only package.
+            Assert.Equal("Editor", Assert.Single(Assert.Single(sent.Layers).Packages).Package.Name);
+            Assert.Equal("Editor", Assert.Single(sent.Packages).Name);
+            Assert.DoesNotContain("Viewer", review);
+            // Unticking only shapes what is sent; the layer here keeps both packages in order.
+            var kept = Shell.Environment.Read().Environment.Layers.Single(l => l.Id == layer.Id);
+            Assert.Equal(new[] { "Editor", "Viewer" }, kept.Packages.Select(p => p.Package.Name));
+        }
+
+        [Fact]
         public void SendingIsRefusedWithoutAnEnvironmentOfTheSameVersion()
         {
             Shell.Reset();
@@ -167,14 +199,20 @@
             System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("1.0.0.0", "2.0.0.0"));
             var layer = new Layer { Name = "Base" };
             UIDataController.Controller.Manager.AddLayer(layer);
+            SendTo(layer.Id.ToString());
+            // The refusal is the only message, and it names both versions.
+            Assert.Equal(new[] { "Environment selection requires updates: this Environment has version 1.0.0.0, but no available Environment has that version (the first one has version 2.0.0.0)." }, Shell.Seen);
+        }
+
+        // Refreshes the menu, opens the object with the given id and issues "Send to...".
+        private static void SendTo(string id)
+        {
             Shell.Run(async () =>
             {
                 await Shell.Controller.RefreshMenu();
-                await Shell.Open(layer.Id.ToString());
+                await Shell.Open(id);
                 await Shell.ContextCommand("Send to...");
             });
-            // The refusal is the only message, and it names both versions.
-            Assert.Equal(new[] { "Environment selection requires updates: this Environment has version 1.0.0.0, but no available Environment has that version (the first one has version 2.0.0.0)." }, Shell.Seen);
         }
     }
 }
